A relative sound-file path in the speech settings is only looked for beside the program's assembly. If the file sits in the word list folder, where the default sound file comes from, the path is dropped and stored as empty. Relative paths should also be found in that word list folder, so a configuration can refer to installed word lists without an absolute path. Files beside the assembly keep precedence.

GetAppliedValue keeps a rooted path as given and combines a relative one with the folder of the executing assembly. If no file exists there it returns an empty string, so the choice is lost. Meanwhile GetDefaultFileSelection already knows where word lists live: a path from the local-machine registry, then a WordLists folder under InstalledInfo.BaseDirectory, then that base folder. The two never meet, so a path written relative to the word lists is rejected even when the file is installed exactly there.

I want that folder lookup to serve both methods. Copying it into GetAppliedValue would leave two versions of the same fallback order to drift apart, so I let the first half of GetDefaultFileSelection become GetWordListDirectory and have the rest of the default search start from its result. Resolving against the default file's own directory is tempting, but that is wrong: when the folder has subfolders, the default file comes from one of them, so the base would depend on whichever .wav is met first. The folder itself is a stable base.

Take an install where the registry gives nothing, C:\App\WordLists exists and the assembly is in C:\App\Plugins. The value Lists\a.wav, present only below WordLists, becomes C:\App\Plugins\Lists\a.wav today, fails File.Exists and yields an empty string. With the second lookup it yields C:\App\WordLists\Lists\a.wav. If a file of that name also exists under Plugins, the Plugins path is returned both before and after, because the assembly folder is still tried first. A name found in neither place still gives an empty string.

Exceptions need care. The folder lookup sits inside a try whose handler swallows everything, and assigning a setting should not start failing because the registry cannot be read. So GetWordListDirectory keeps its own swallowing catch and returns whatever it has so far, possibly an empty string. In the default search an empty folder makes Directory.GetDirectories throw inside the remaining try, which is swallowed too, so the outcome there stays empty as it is now. In GetAppliedValue I have to check for the empty folder explicitly: combining an empty string with a relative value leaves it relative, and Path.GetFullPath would then resolve it against the current directory, which is an accidental location.

The caller-visible difference is that some relative values that used to end up empty are now kept as a full path. Device transfer code checks whether FileSelection is in a word list, so it can now receive the file that was actually meant. The extra cost is a registry and folder lookup, only when the assembly folder has no match. Tests should pin down four cases: a file only beside the assembly, one only in the word list folder, one in both, and one in neither, plus a rooted path that passes through untouched even if it does not exist.

@@ -473,11 +473,11 @@
         }
 
         /// <summary>
-        /// Finds a default sound file. It reads a path from a value in the local-machine registry,
+        /// Finds the word list folder. It reads a path from a value in the local-machine registry,
         /// then falls back to a WordLists folder under InstalledInfo.BaseDirectory, and finally to
-        /// that base folder itself.
-        /// </summary>
-        private string GetDefaultFileSelection()
+        /// that base folder itself. The result can be empty if the lookup fails.
+        /// </summary>
+        private static string GetWordListDirectory()
         {
 
             string result = string.Empty;
@@ -499,7 +499,24 @@
                         result = InstalledInfo.BaseDirectory;
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                //do nothing
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a default sound file by searching the word list folder for a .wav file.
+        /// </summary>
+        private string GetDefaultFileSelection()
+        {
+            string result = GetWordListDirectory();
+
+            try
+            {
                 // With no subfolders, the first .wav file in the chosen folder is returned.
                 // Otherwise only files one level down, inside the subfolders, are searched, and
                 // files in the folder itself are skipped. The extension test is a case-sensitive
@@ -546,8 +563,8 @@
         /// <summary>
         /// Normalizes a path before it is stored. Null or empty becomes empty, and a rooted path is
         /// kept as given. A relative path is resolved against the folder of the executing assembly
-        /// and kept only if a file exists there, so a relative path that resolves to no file is
-        /// stored as empty.
+        /// and then against the word list folder. The first of the two where a file exists is kept,
+        /// so a relative path that resolves to no file is stored as empty.
         /// </summary>
         private static string GetAppliedValue(string value)
         {
@@ -564,11 +581,20 @@
                 // Path.GetFullPath collapses segments such as ".." after combining. For example,
                 // "Lists\a.wav" with the assembly in folder D becomes D\Lists\a.wav.
                 var path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), value));
-                if (!File.Exists(path))
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                // An empty folder is not combined, because the path would then be resolved
+                // against the current directory.
+                var wordListDirectory = GetWordListDirectory();
+                if (string.IsNullOrEmpty(wordListDirectory))
                 {
                     return string.Empty;
                 }
-                return path;
+                path = Path.GetFullPath(Path.Combine(wordListDirectory, value));
+                return File.Exists(path) ? path : string.Empty;
             }
         }
 
